A spell's look is hard-wired. Three things are fixed constants in the code:

- the flight speed, 25 units per 60 frames;
- the height of the arc, 0.05 of the horizontal distance at mid-flight;
- the hit burst, which lasts 60 frames and grows the glows to 11 times their size.

So a quick bolt, a slow lobbed fireball and a long, wide explosion cannot be told apart. Callers already adjust `power` per character. They should be able to tune speed, arc height, burst length and burst growth per effect in the same way. The defaults must reproduce today's behaviour exactly, and an unusable speed or burst length must not break the animation.

The effect has three numeric shapes buried as literals. In `fire`, `frameMax = startToEnd / 25 * 60` fixes the flight speed at 25 units per 60 frames. In `regist`, the vertical lift is `Math.Sin( frame / frameMax * Math.PI ) * startToEnd * 0.05f`, so every shot arcs by the same fraction of its distance. The hit burst is governed by the literal 60 in three places:

- the `frame >= 60f` test in `update`;
- `scale *= 1 + frame / 60 * 10` in `regist`;
- the alpha factor `( 1 - frame / 60 )` in `regist`.

The literal 10 sets how much the glows grow during the burst. None of these can be changed without editing the class, and every `Magic` instance behaves identically.

The program already treats this class as something configured per character. The character code sets `magic.power = 100 * power` before calling `regist`, and the battle code decides between `hit` and `none` when the effect reaches `end`. Four more public fields next to `power` fit that pattern: callers can set them after constructing the effect, and nothing else about the calling sequence changes. I call them `speed`, `arcHeight`, `hitFrames` and `hitGrowth`. They keep the units the code already uses: world units per 60 frames, lift per unit of horizontal distance, 60-per-second frames, and growth factor minus one.

I considered making these parameters of `fire`. Two reasons argue against it. First, `fire` is called from battle code that knows only the start, the end and whether the spell succeeded. Second, the hit values are not used by `fire` at all; they are read in `update` and `regist` long after `fire` returns. Fields read at the point of use are simpler and leave the existing `fire(from, to, success)` call untouched.

Timing differs per field. `speed` is read only in `fire`, because `frameMax` is computed there, so a change affects the next shot and not one already in flight. `arcHeight` is read in every `regist` during flight, so it takes effect immediately. `hitFrames` and `hitGrowth` are read every `update` and `regist` while the status is `hit`. I say this in the doc comments so nobody expects a mid-flight speed change to do anything.

The defaults have to give bit-identical results, not just close ones:

- `arcHeight` defaults to `0.05f`, so `startToEnd * arcHeight` is the same float product as before.
- `speed` defaults to 25, so `startToEnd / 25f * 60` divides and multiplies in the same order.
- For the burst I compute `frame / hitFrames` once per `regist` as `hitT`. With `hitFrames` at 60, that is exactly the `frame / 60` the old expressions evaluated first. `1 + hitT * hitGrowth` with `hitGrowth` 10 is therefore `1 + (frame / 60) * 10` as before, and `1 - hitT` matches the old alpha factor.

A worked example with defaults: a shot over a horizontal distance of 50 gets `startToEnd` 50, `frameMax` 120 and a mid-flight lift of sin(π/2)·50·0.05 = 2.5, exactly as today. Set `speed` to 50 and `arcHeight` to 0.2 and the same shot gets `frameMax` 60, half the flight time, and a lift of 10. During the burst with defaults, at frame 30 the scale factor is 1 + 0.5·10 = 6 and the centre alpha factor is 0.5. With `hitFrames` 120 and `hitGrowth` 4, frame 30 gives a factor of 1 + 0.25·4 = 2 and an alpha factor of 0.75.

`speed` becomes a divisor, so zero or a negative value needs care. Zero would make `frameMax` infinite for any nonzero distance, and the effect would never leave `start`. A negative speed gives a negative `frameMax`. The `frame >= frameMax` test would then flip the status to `end` on the first update, while `regist` would draw the glows at the start position until then. Rather than let a bad value freeze or distort the animation, `fire` falls back to the default when `speed` is not positive. To keep that default in one place, I name it with a constant, `defaultSpeed`, and initialise the field from it.

`hitFrames` is also a divisor. In `update`, a value of zero or less makes `frame >= hitFrames` true on the first hit update, so the burst ends at once. That is a reasonable reading of "no burst". The risk is in `regist`, which may run while the status is `hit` before `update` has advanced anything. Then `frame` is 0, and 0 divided by 0 is NaN. The NaN would propagate into the scale, which goes into `Vector3.Project`, and into the alpha handed to `Color.FromArgb`. When `hitFrames` is not positive, I set `hitT` to 1, which means "burst finished": full growth and zero alpha. That draws nothing visible instead of garbage.

I do not clamp `hitGrowth` or `arcHeight`:

- A zero `arcHeight` gives a straight flight.
- A negative `arcHeight` makes the shot dip under the line, which may be wanted.
- A zero `hitGrowth` gives a burst that only fades in place.
A negative `hitGrowth` shrinks the rings and, below −1, flips them through the centre. That is odd but harmless for a triangle fan that is already drawn without regard to winding, since its screen positions come from `Vector3.Project`.

Several comments become false once the literals go. The frame doc says frameMax and "the 60 used for hit" are independent of frame rate; it now refers to `hitFrames`. The arc comment quotes the 0.05 factor, the burst comment says "11 times over the 60 frames", and the `fire` comment says flight speed is 25 units per 60 frames. Each now names the field and states the example value for the default. The header comment describing the class gains a sentence saying the flight and the burst can be tuned per effect through public fields.

The hit alpha line keeps its structure and only swaps `frame / 60` for `hitT`. The failed-spell fade during `start` uses `frame / frameMax` and needs no change; it automatically follows whatever speed produced `frameMax`. The respawn logic in `update`, the fixed 0.05 fade step per call and the 16 glows are a separate concern. They stay as they are.

A test should pin down four things:

- With all four fields at their defaults, `fire` over a horizontal distance of 50 produces 120 update-frames of flight at 60 fps. The hit phase flips to `none` on the update where `frame` reaches 60.
- Setting `speed` to 50 halves the flight.
- Setting `speed` to 0 or −5 behaves exactly like 25.
- With `hitFrames` set to 0, a `regist` in `hit` status produces no NaN vertex positions or alpha, and the following `update` returns the status to `none`.

@@ -4,7 +4,8 @@
  * counter and the status (start to end, hit to none) and respawns each glow as it fades, and
  * regist projects every glow to screen space and queues it on the shared primitive collection.
  * update has to run once before the first regist, because the fade arrays start at zero and vPos
- * starts empty.
+ * starts empty. The flight speed, the arc height and the length and growth of the hit burst are
+ * public fields, so each effect can be tuned; their defaults give the original look.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,32 @@
 	public enum statusType { none = -1, ready, start, end, hit, len };
 	public statusType status = statusType.none;
 	public float power = 1f;
-	/// <summary>
-	/// Counted in 60-per-second units, so frameMax and the 60 used for hit are independent of the
-	/// real frame rate.
+	/// <summary>Flight speed used when speed is zero or less.</summary>
+	public const float defaultSpeed = 25f;
+	/// <summary>
+	/// Flight speed in world units per 60 frames; the default 25 gives frameMax 120 for a
+	/// distance of 50. Read by fire, so a change applies to the next shot, not to one in flight.
+	/// A value of zero or less falls back to defaultSpeed.
+	/// </summary>
+	public float speed = defaultSpeed;
+	/// <summary>
+	/// Lift at mid-flight per unit of horizontal distance; the default 0.05 lifts a 50-unit shot
+	/// by 2.5. Zero gives a straight flight.
+	/// </summary>
+	public float arcHeight = 0.05f;
+	/// <summary>
+	/// Length of the hit burst in 60-per-second frames. Zero or less ends the burst on the next
+	/// update.
+	/// </summary>
+	public float hitFrames = 60f;
+	/// <summary>
+	/// How much the glows grow over the burst: the size is multiplied by 1 + hitGrowth at its
+	/// end, so the default 10 ends at 11 times.
+	/// </summary>
+	public float hitGrowth = 10f;
+	/// <summary>
+	/// Counted in 60-per-second units, so frameMax and hitFrames are independent of the real
+	/// frame rate.
 	/// </summary>
 	float frame = 0;		//フレーム
 	float frameMax;
@@ -75,7 +99,7 @@
 				break;
 			case statusType.hit:
 				frame += 60f / _fps;
-				if ( frame >= 60f ) { status = statusType.none; frame = 0; }
+				if ( frame >= hitFrames ) { status = statusType.none; frame = 0; }
 				break;
 		}
 
@@ -114,9 +138,9 @@
 		{
 			Vector3 pos = Vector3.Lerp( startPosition, endPosition, frame / frameMax );
 			view.M41 = pos.X;
-			// The arc peaks at mid-flight: for startToEnd 50 the lift there is sin(π/2)·50·0.05 =
-			// 2.5.
-			view.M42 = pos.Y + ( float )Math.Sin( frame / frameMax * Math.PI ) * startToEnd * 0.05f;
+			// The arc peaks at mid-flight: for startToEnd 50 and the default arcHeight 0.05 the
+			// lift there is sin(π/2)·50·0.05 = 2.5.
+			view.M42 = pos.Y + ( float )Math.Sin( frame / frameMax * Math.PI ) * startToEnd * arcHeight;
 			view.M43 = pos.Z;
 		}
 		else if ( status == statusType.hit )
@@ -131,6 +155,10 @@
 			view.M42 = device.Transform.World.M42;
 			view.M43 = device.Transform.World.M43;
 		}
+
+		// Progress through the hit burst from 0 to 1; a burst length of zero or less counts as
+		// already finished, so no NaN reaches the vertices.
+		float hitT = hitFrames > 0 ? frame / hitFrames : 1;
 
 		for ( int i = 0 ; i < data.Length ; i++ )
 		{
@@ -140,8 +168,9 @@
 			// Size grows from 0 to power/100 as the glow fades: with aMax 0.5 and a 0.25 it is
 			// half of power/100.
 			float scale = power / 100 * ( 1 - a[ i ] / aMax[ i ] );
-			// During hit the size grows linearly to 11 times over the 60 frames.
-			if ( status == statusType.hit ) scale *= 1 + frame / 60 * 10;
+			// During hit the size grows linearly to 1 + hitGrowth times over hitFrames frames;
+			// with the defaults, 11 times over 60 frames.
+			if ( status == statusType.hit ) scale *= 1 + hitT * hitGrowth;
 			for ( int j = 0 ; j < 16 + 1 + 1 ; j++ )
 			{
 				Vector3 v = Vector3.Project(
@@ -162,7 +191,7 @@
 			}
 			else if ( status == statusType.hit )
 			{
-				vs[ 0 ].Color = Color.FromArgb( ( int )( 255 * this.a[ i ] * ( 1 - frame / 60 ) ), color ).ToArgb();
+				vs[ 0 ].Color = Color.FromArgb( ( int )( 255 * this.a[ i ] * ( 1 - hitT ) ), color ).ToArgb();
 			}
 			else
 			{
@@ -188,7 +217,10 @@
 		frame = 0;
 		// Horizontal distance only; the Y difference is ignored.
 		startToEnd = ( float )Math.Sqrt( Math.Pow( startPosition.X - endPosition.X, 2 ) + Math.Pow( startPosition.Z - endPosition.Z, 2 ) );
-		// Flight speed is 25 units per 60 frames: a distance of 50 gives frameMax 120.
-		frameMax = startToEnd / 25 * 60;
+		// Flight speed is speed units per 60 frames: at the default 25 a distance of 50 gives
+		// frameMax 120. A speed of zero or less falls back to defaultSpeed instead of dividing
+		// by it.
+		float v = speed > 0 ? speed : defaultSpeed;
+		frameMax = startToEnd / v * 60;
 	}
 }
